The hop handler in `Alert` decides whether an action fires through a long if/else chain that writes each trigger's rule in a different shape: a `switch` with an empty default, a nested `if`, and compound conditions. Its catch block has an empty branch whose only purpose is to reach the `else` that rethrows. Both are hard to check against the comments beside them, and a mistake here means missed or spurious alerts. Please simplify this logic so that each trigger's rule can be read at a glance. Which actions fire, and which exceptions are swallowed or rethrown, must stay exactly the same.

The handler reads `Condition.CurrentConditionState` before and after `NewSample`, derives `hasStateChanged`, and then works out `shouldFire` for every action. That decision depends on only three things: the action's `StateTrigger`, whether the current state is `Failed` or `Passed`, and whether the state has just changed. The present code spreads these over five branches, and each branch that matches sets the same flag to true. Nothing in the chain is wrong, but its layout hides how small the rule is.

The awkwardness comes from the branches not sharing one form. `EachTimeAlertConditionsFail` tests the state with a `switch` that has one useful case and an empty default. `EachTimeAlertConditionsPass` tests it with an `if` nested inside the branch. The Start and End triggers put the state and the change into the `else if` condition itself. A reader who wants to confirm that the fail and pass triggers mirror each other has to translate between these forms first.

I want one boolean expression with one line per trigger. The two state comparisons become `isFailed` and `isPassed`, computed once next to `hasStateChanged`, because they are the same for every action in the loop. Inside the loop, `AlwaysNotifyAction` stands alone, each EachTime trigger is paired with its state, and Start and End are paired with their state plus `hasStateChanged`. The existing comment about the triggers still describes this correctly, so it stays, now directly above the expression it explains.

The order of the terms cannot matter. Each term requires `StateTrigger` to equal a particular value, and evaluating a term has no side effect. In the chain, an EachTime trigger whose state does not match enters its branch and leaves `shouldFire` false, and no later branch runs. In the expression its own term is false, and the others are false because the trigger differs. A trigger value outside the five gives false in both versions. If the condition ever returns to `NotEvaluated`, both new booleans are false and only `AlwaysNotifyAction` fires, as it does now.

Take a sample that moves the condition from `Passed` to `Failed`, so `hasStateChanged` is true. Under the present chain, `WhenAlertConditionsStart` and `EachTimeAlertConditionsFail` both set `shouldFire` to true, while `WhenAlertConditionsEnd` leaves it false. Under the expression, `isFailed` is true and `isPassed` is false, which gives the same three answers. If the next sample is also `Failed`, `hasStateChanged` is false, so Start gives false and EachTimeFail still gives true, before and after.

I considered a separate method for the decision, but it would need the trigger, the state and the change flag passed in for a single call site, and the expression is short enough to read where it is used. A `switch` over `StateTrigger` would also be uniform, but with an assignment and a `break` per case it would be nearly as long as the chain it replaces. I keep the trigger in a local variable so that the five comparisons line up and the property is read once per action.

The catch block has the same kind of noise. It swallows the exception when `Host` and `Collector` are both non-null and `ReportException` returns true, and it expresses that with an empty body followed by an `else` that throws. Negating the condition leaves a single `if` that rethrows. Short-circuiting is preserved: with a null `Host`, `ReportException` is not called and the exception propagates, just as today. I keep the bare `throw;` because it preserves the stack trace, and I avoid an exception filter because it would run `ReportException` before inner `finally` blocks, which is a change in timing. The message text stays as it is.

No caller should notice any of this. `AlertSystem` subscribes to `AlertActionFired` and `ClientAlertActionFired`, so what must hold is that `shouldFire` is true in exactly the same cases. A test should pin down each of the five triggers against a sample entering `Failed`, one staying `Failed`, one entering `Passed` and one staying `Passed`. It should also check that an exception is rethrown when `ReportException` returns false and swallowed when it returns true.

@@ -138,6 +138,8 @@
 				Condition.NewSample(traceEventArgs.Latency, traceEventArgs.TraceDate);
 				var currentConditionState = Condition.CurrentConditionState;
 				var hasStateChanged = currentConditionState != oldConditionState;
+				var isFailed = currentConditionState == AlertEvaluationState.Failed;
+				var isPassed = currentConditionState == AlertEvaluationState.Passed;
 
 				// The sample that moves the condition out of NotEvaluated fires no action, not
 				// even AlwaysNotifyAction. With states NotEvaluated, Failed, Passed, Failed, Start
@@ -147,39 +149,15 @@
 
 				foreach (var action in Actions)
 				{
-					var shouldFire = false;
-
 					// Both EachTime triggers fire on every sample in the matching state, changed
 					// or not. Start and End need a change into Failed or Passed.
 					// AlwaysNotifyAction fires on every sample after the first.
-					if (action.StateTrigger == ConditionStateTrigger.EachTimeAlertConditionsFail)
-					{
-						switch (currentConditionState)
-						{
-							case AlertEvaluationState.Failed:
-								shouldFire = true;
-								break;
-							default:
-								break;
-						}
-					}
-					else if (action.StateTrigger == ConditionStateTrigger.EachTimeAlertConditionsPass)
-					{
-						if (currentConditionState == AlertEvaluationState.Passed)
-							shouldFire = true;
-					}
-					else if (action.StateTrigger == ConditionStateTrigger.WhenAlertConditionsStart && hasStateChanged && currentConditionState == AlertEvaluationState.Failed)
-					{
-						shouldFire = true;
-					}
-					else if (action.StateTrigger == ConditionStateTrigger.WhenAlertConditionsEnd && hasStateChanged && currentConditionState == AlertEvaluationState.Passed)
-					{
-						shouldFire = true;
-					}
-					else if (action.StateTrigger == ConditionStateTrigger.AlwaysNotifyAction)
-					{
-						shouldFire = true;
-					}
+					var trigger = action.StateTrigger;
+					var shouldFire = trigger == ConditionStateTrigger.AlwaysNotifyAction
+						|| (trigger == ConditionStateTrigger.EachTimeAlertConditionsFail && isFailed)
+						|| (trigger == ConditionStateTrigger.EachTimeAlertConditionsPass && isPassed)
+						|| (trigger == ConditionStateTrigger.WhenAlertConditionsStart && isFailed && hasStateChanged)
+						|| (trigger == ConditionStateTrigger.WhenAlertConditionsEnd && isPassed && hasStateChanged);
 
 					if (shouldFire)
 					{
@@ -202,14 +180,8 @@
 			{
 				// The exception is swallowed only when Host and Collector exist and
 				// ReportException returns true; otherwise it is rethrown to the event source.
-				if (Host != null && Collector != null && Collector.ReportException("Problem with alert \"" + Name + "\" for host \"" + Host.FullDisplayName + "\":\r\n\r\n" + ex.Message))
-				{
-
-				}
-				else
-				{
+				if (Host == null || Collector == null || !Collector.ReportException("Problem with alert \"" + Name + "\" for host \"" + Host.FullDisplayName + "\":\r\n\r\n" + ex.Message))
 					throw;
-				}
 			}
 		}
 
